A discount message says which products, product groups, outlets and customers the discount is tied to, but it cannot say which of those four kinds actually apply. Code holding a message has to inspect four collections itself. It must also know that one sent empty comes back as null, so the same discount looks different before and after the queue. We want a discount to answer directly which kinds it is tied to, with the same answer on both sides and null and empty counting alike. The message on the wire and its reported version must stay as they are.

The discount message carries four collections of ties, and nothing on the class summarises them. Anyone who wants to know whether a discount concerns particular customers, or only certain products, has to go to the collections and work it out. That is a question about the discount itself, so the message is the natural place to answer it.

The awkward part is that "no ties of this kind" has two forms. The empty constructor leaves all four collections null until something sets them, as its comment says, while the long constructor stores whatever collection it is given, including an empty one. Protobuf has no field to write for a repeated value with no entries, so an empty collection leaves no trace in the message. The reader starts from the empty constructor, nothing sets that property, and it stays null.

Take a discount built with one product and empty collections for product groups, outlets and customers. On the sending side ProductGroups.Count is 0. After the trip through the queue ProductGroups is null and the same expression throws a NullReferenceException. A check written and tried only against a locally built discount therefore looks right and fails on a received one. Products behaves the same on both sides, because its one entry is written and read back.

I want the answer to be a set, because a discount can be tied to several kinds at once. A flags enum nested in the class fits that: TieKinds has one value for each collection plus None, and GetTieKinds combines the ones that have entries. Nesting it keeps it out of the wider namespace, where a loose name could meet another type. The alternative is four separate boolean members, but then a caller who wants the whole picture still has to put four answers together, and "tied to nothing at all" becomes a four-part condition instead of a comparison with None.

Another route is to make the collections never null, by giving them initial values or filling them in after reading. I am leaving that alone. It would change what existing readers get from the properties, and some code may treat null in its own way. An initial value also interacts with how the serializer fills a read-only collection type, which would have to be checked first. It would still leave callers counting entries in four places, so it solves only half of the need.

The answer has to be a method and not a stored property. A stored value would need its own field number, would change the message, and could disagree with the collections it describes. Computing it on each call means it follows the setters: if someone assigns Customers after construction, the next call includes that. The method has no ProtoMember number, so it adds nothing to the wire, and GetDtoVersion keeps returning 2.0, which remains correct because the shape does not move. It also sits well beside GetDtoVersion, which is already a method that reports something about the message.

With the new code, the discount with one product gives TieKinds.Products on the sending side and TieKinds.Products again after reading, because the small HasEntries helper treats null and a count of zero alike. A discount with one product and two customers gives Products combined with Customers, numerically 1 plus 8, so 9. A bare new Discount() gives None where direct counting would throw. The number of entries makes no difference beyond being above zero.

The meaning of None needs care. It says only that the four collections hold nothing. It does not say that the discount applies to everyone or everywhere, since the message also has Availabilities and AllValue, and the rules that combine them probably live in the code that applies discounts. I do not want the message class to guess at those rules, so the comment on the enum states the limit plainly and the method looks at neither of those properties.

Some comments should carry this knowledge too. The one on the empty constructor can say how null collections are read. The one on the long constructor can warn that an empty collection is kept there but reaches the reader as null, which is the trap behind all this. A note at Products reminds whoever adds another collection of ties that it needs a flag and a check as well, since the compiler will not point that out. The header gets a sentence on the new answer.

Tests should pin down None for a discount from the empty constructor and for one built with four empty collections, then each single kind on its own so that no flag is matched to the wrong collection, then a mixture such as products with customers. The most valuable case is a round trip through the serializer with one filled and three empty collections, asserting the same answer before and after. A check that the serialized bytes match those from before this work would guard the wire format.

@@ -3,7 +3,8 @@
  * tenant, name and code, and the discount's kind and order formats. It also holds when the
  * discount is valid (period, weekdays, time of day), an optional overall value, and the products,
  * product groups, outlets and customers it is tied to. The constructor fills every property in
- * field-number order, and GetDtoVersion reports the message shape as 2.0.
+ * field-number order, and GetDtoVersion reports the message shape as 2.0. GetTieKinds tells which
+ * of the four collections hold entries; it is worked out on request and is not part of the message.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -16,8 +17,24 @@
 public class Discount : IMessageQueueDto
 {
     /// <summary>
+    /// The kinds of things a discount can be tied to, one flag per collection on the message. None
+    /// means only that all four collections are without entries; it does not say to whom or where
+    /// the discount applies. The values are never written to the queue.
+    /// </summary>
+    [Flags]
+    public enum TieKinds
+    {
+        None = 0,
+        Products = 1,
+        ProductGroups = 2,
+        Outlets = 4,
+        Customers = 8
+    }
+
+    /// <summary>
     /// A serializer can use this empty constructor to create the object and then set properties one
-    /// by one; the four collections stay null until something sets them.
+    /// by one; the four collections stay null until something sets them, and GetTieKinds reads a
+    /// null collection as no tie of that kind.
     /// </summary>
     public Discount()
     {
@@ -26,7 +43,8 @@
 
     /// <summary>
     /// Positional parameters match field numbers 1 through 19 one to one, so a new field needs a
-    /// new parameter and a ProtoMember number not used before.
+    /// new parameter and a ProtoMember number not used before. An empty collection is kept as given
+    /// here but writes no field, so whoever reads the message gets null for it.
     /// </summary>
     public Discount(Guid id, DateTime created, DateTime modified, Guid tenantId, string name, string code, bool allowMultipleUses, DiscountTypes type, OrderFormats orderFormats, TPeriod validPeriod, DayOfWeekTypes validDayOfWeek, TTimePeriod validTimePeriod, decimal? allValue,
         DiscountAvailabilities availabilities, IReadOnlyCollection<DiscountProduct> products, IReadOnlyCollection<DiscountProductGroup> productGroups, IReadOnlyCollection<DiscountOutlet> outlets, IReadOnlyCollection<DiscountCustomer> customers,
@@ -89,6 +107,10 @@
     public decimal? AllValue { get; set; }
     [ProtoMember(14)]
     public DiscountAvailabilities Availabilities { get; set; }
+    /// <summary>
+    /// This and the three collections after it each have a flag in TieKinds; a further collection of
+    /// ties needs a flag there and a check in GetTieKinds.
+    /// </summary>
     [ProtoMember(15)]
     public IReadOnlyCollection<DiscountProduct> Products { get; set; }
     [ProtoMember(16)]
@@ -104,4 +126,30 @@
     /// A constant, so every instance reports 2.0 whatever its contents.
     /// </summary>
     public Version GetDtoVersion() => new(2, 0);
+
+    /// <summary>
+    /// Tells which kinds of things this discount is tied to, judged by the collections as they are
+    /// now. The answer is the same before sending and after reading, although an empty collection
+    /// comes back from the queue as null.
+    /// </summary>
+    public TieKinds GetTieKinds()
+    {
+        var kinds = TieKinds.None;
+
+        if (HasEntries(Products))
+            kinds |= TieKinds.Products;
+        if (HasEntries(ProductGroups))
+            kinds |= TieKinds.ProductGroups;
+        if (HasEntries(Outlets))
+            kinds |= TieKinds.Outlets;
+        if (HasEntries(Customers))
+            kinds |= TieKinds.Customers;
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Null and empty both count as having no entries.
+    /// </summary>
+    private static bool HasEntries<T>(IReadOnlyCollection<T> entries) => entries is { Count: > 0 };
 }
